VchPrintMemo packs one or more kitchen printers into a single string: type number, type name and printer name joined by "&", with "~" between printers. The model only hands back the raw string, so any code that needs the individual printers has to split it itself and decide what to do with odd values. The model should be able to give its kitchen printers as structured entries, without failing on empty or plain note text. The stored string, the existing properties and the serialized form must stay as they are. The format description should be well-formed documentation, and DishMemoCntOriginal should say how it relates to the string.

VchPrintMemo is a plain string property whose comment defines a small format. An entry is a type number, a type name and a printer name joined by "&", and further entries follow after "~". Nothing next to the property interprets that format, so the knowledge exists only as a comment. Code that wants to send a dish to the right printer has to repeat both splits and choose its own treatment of incomplete entries. The model documents the format, so it is the natural place to read it.

I add a method, GetPrintTargets, that returns a list of OrderDishPrintTarget objects with TypeNo, TypeName and PrinterName. I choose a method rather than a computed property because the dish practice form deserializes a list of these models with JsonConvert. If it or other code also serializes them, which is probable, a public getter would add a new member to the JSON. A method leaves the serialized form alone. It is virtual because the properties around it are virtual, which probably serves a proxying mapper, and such mappers usually expect every public member to be overridable.

The property itself stays a simple getter and setter. Turning it into a wrapper around a parsed list would be tidier on paper, but it could normalise the string when it is written back. The dish practice form also copies VchPrintMemo directly into new models and uses it as button text. That second use matters, because it means the string sometimes holds ordinary text for display instead of printer entries. The parser therefore has to treat text that does not match the format as a normal case and not as an error.

With the example from the comment, "1&凉菜&凉菜_厨打机~2&热菜&热菜_厨打机", a caller today gets exactly that string and nothing more. The new method splits it into two entries. The first has TypeNo "1", TypeName "凉菜" and PrinterName "凉菜_厨打机", and the second has "2", "热菜" and "热菜_厨打机". The order follows the string. With a plain note such as "少辣", the present property returns the text, and it still does so afterwards. GetPrintTargets finds only one part in that text, skips it and returns an empty list.

An empty or null string also gives an empty list, so callers can loop over the result without a check of their own. A trailing "~" produces an empty last segment, which has one part and is skipped. An entry such as "1&凉菜&" has three parts but no printer name, so it cannot be routed anywhere, and I skip it as well. The same applies when the type number is blank. A missing type name is acceptable, because the other two values are enough to identify the printer. I prefer skipping to throwing, because one bad entry should not stop the other printers on the same line from being found.

The split on "&" is limited to three parts. For "1&凉菜&A&B" the printer name becomes "A&B" instead of the entry being rejected or the name being cut short. A "&" inside the type name would still be ambiguous, and the format offers no escape for it, so I do not try to resolve that. A free note that happens to contain two "&" characters would also be read as an entry. Requiring a numeric type number would narrow this, but the comment does not promise digits, so I leave that rule out. The three values are trimmed, because the form already trims ChNo before comparing it, which suggests that stored codes can carry padding.

DishMemoCntOriginal is described as the number of printer values after splitting, so it is tempting to compute it from the new method. I do not do that. It is a settable decimal, and whoever assigns it may count raw segments, including ones that the parser skips. Changing its value could alter results elsewhere. Its comment now says that the caller assigns it and that it does not follow VchPrintMemo, and it points to the method for the entries that can actually be parsed.

The comment on VchPrintMemo needs a repair at the same time. It contains bare "&" characters, which are not valid in XML documentation, so a reference to the new method inside it would not be processed properly. I escape them as "&amp;", which keeps the described format identical for a reader of the generated documentation. The class summary also gains a sentence that directs readers to the method for the printers.

A test should pin down the two-entry example with all six values and their order. It should also cover null, an empty string, "少辣", a trailing "~", an entry without a printer name and the "A&B" printer name. One more check should confirm that VchPrintMemo is unchanged after the method is called. A last one should serialize a model with JsonConvert and confirm that no print target member appears in the output. The only new import is System.Collections.Generic, for the list types.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core;
 
 namespace EVMETOR.Middleware.Models.Pos
 {
     /// <summary>
     /// Dish note and kitchen print data for one order line. Several code fields are single-letter
-    /// or single-digit strings, so compare them exactly.
+    /// or single-digit strings, so compare them exactly. VchPrintMemo can pack several kitchen
+    /// printers into one string; use <see cref="GetPrintTargets"/> to get them one by one.
     /// </summary>
     [Serializable]
     public class OrderDishMemoModel
@@ -28,10 +30,37 @@
         public virtual int IntPmId { get; set; }
         /// <summary>
         /// 读取厨打机后台的vchmemo字段,包括厨打机厨打类型,具体格式如下:
-        /// 类型号&类型名&厨打机名[~类型号2&类型名2&厨打机名2]
-        /// 例:1&凉菜&凉菜_厨打机[~2&热菜&热菜_厨打机]
+        /// 类型号&amp;类型名&amp;厨打机名[~类型号2&amp;类型名2&amp;厨打机名2]
+        /// 例:1&amp;凉菜&amp;凉菜_厨打机[~2&amp;热菜&amp;热菜_厨打机]
+        /// 需要逐个取厨打机时使用<see cref="GetPrintTargets"/>
         /// </summary>
         public virtual string VchPrintMemo { get; set; }
+        /// <summary>
+        /// 按VchPrintMemo的格式解析出厨打机列表,顺序与字符串一致;
+        /// 普通备注文字以及缺少类型号或厨打机名的段会被跳过,没有厨打机时返回空列表
+        /// </summary>
+        public virtual IList<OrderDishPrintTarget> GetPrintTargets()
+        {
+            var targets = new List<OrderDishPrintTarget>();
+            if (string.IsNullOrEmpty(VchPrintMemo))
+                return targets;
+
+            foreach (string entry in VchPrintMemo.Split('~'))
+            {
+                // 最多分三段,厨打机名中的&保留在名称里
+                string[] parts = entry.Split(new[] { '&' }, 3);
+                if (parts.Length < 3 || parts[0].Trim().Length == 0 || parts[2].Trim().Length == 0)
+                    continue;
+
+                targets.Add(new OrderDishPrintTarget
+                {
+                    TypeNo = parts[0].Trim(),
+                    TypeName = parts[1].Trim(),
+                    PrinterName = parts[2].Trim()
+                });
+            }
+            return targets;
+        }
         /// <summary>
         /// 加价金额
         /// </summary>
@@ -80,7 +109,28 @@
         public virtual bool IsMemo { get; set; }
         /// <summary>
         /// 获取分割后的厨打机字符串值的数量
+        /// 由调用方赋值,不随VchPrintMemo变化;可解析的厨打机见<see cref="GetPrintTargets"/>
         /// </summary>
         public virtual decimal  DishMemoCntOriginal { get; set; }
     }
+
+    /// <summary>
+    /// One kitchen printer entry read from OrderDishMemoModel.VchPrintMemo.
+    /// </summary>
+    [Serializable]
+    public class OrderDishPrintTarget
+    {
+        /// <summary>
+        /// 类型号
+        /// </summary>
+        public string TypeNo { get; set; }
+        /// <summary>
+        /// 类型名
+        /// </summary>
+        public string TypeName { get; set; }
+        /// <summary>
+        /// 厨打机名
+        /// </summary>
+        public string PrinterName { get; set; }
+    }
 }
